A status-change entry shows when a platform's change started and when it ended, but not how long it lasted. Anyone reading the list has to subtract two timestamps by eye, which is slow and error-prone when the change crosses midnight or runs over several days.

Each entry should also offer a ready-to-display elapsed time in hours, minutes and seconds, with days counted into the hours. It should be blank when either time is missing or unreadable, or when the end precedes the start, and it must never throw. The XML and the existing start and end displays must stay as they are.

The entry holds its start and end as compact digit strings, and StartTimeDisplay and EndTimeDisplay each reformat one of them. Each parses its own string with the pattern yyyyMMddHHmmss under the current thread culture and returns text. Nothing brings the two values together, so the length of a change is left to the reader or to whatever code displays the entry.

The entity is the right home for this. It already owns the digit format and the rule that a display value never throws. A screen that wanted the duration today would have to know the fourteen-digit pattern and parse the raw strings again, or parse the display text, whose separators follow the culture. I would rather add one more read-only display property, DurationDisplay, next to the existing two and let callers bind to it.

That property needs the same pattern twice more, and the pattern is already written out in two places. The comment on the end-time parse even warns about the two patterns drifting apart. With four uses the risk gets worse, because a duration could appear beside a blank time or go missing beside two good ones. So I put the pattern in one private constant, TimeFormat, and have every parse use it. The warning then no longer holds, and the comment should say that the pattern is shared. The string itself does not change, so both existing displays accept exactly what they accept now.

I also considered subtracting the parsed times and returning a TimeSpan. That would force a nullable or a sentinel for the missing case, while the neighbours here return strings and use an empty string for "nothing to show". Following them keeps binding simple. The default TimeSpan text is not good either, since it puts days before a dot, and 1.02:03:04 is easy to misread. I fold days into hours instead, using whole-number parts rather than TotalHours, so no rounding is involved.

Take a start of 20240301220000 and an end of 20240303000304. Today these give 2024/03/01 22:00:00 and 2024/03/03 00:03:04 in a culture that uses those separators, and the reader has to work out the gap. The new property gives 26:03:04. If the start and end are equal, it gives 00:00:00, which is a real answer and should not be confused with a blank.

The blank cases need care. If the end is null or empty, the change has probably not finished yet, and the property returns an empty string without parsing. I do not measure up to the present moment, because the value would then change on every read and would depend on this machine's clock agreeing with the sender's. If a start has hour 25, as in 20240301250000, parsing throws a FormatException, which is logged at debug level and becomes an empty string, as the existing displays do. An end before the start also gives an empty string, because a negative length would only mislead.

I parse with the current culture here too, although an invariant one might look cleaner for fixed digits. A culture with a different calendar can reject a date such as 29 February, and the duration should then go blank together with the column beside it. The digit strings carry no time zone, so the result is plain wall-clock difference and ignores any daylight-saving shift between the two times.

The property is marked XmlIgnore and has no setter, so the XML is unaffected. Entries are held in a list on a content object; if a grid builds its columns automatically from that list, it would gain a column, which still has to be checked. Tests should pin the 26:03:04 case, equal times, an empty end, hour 25 on either side, and a reversed pair, and confirm that the serialized XML has no new element.

@@ -2,7 +2,8 @@
  * Represents one platform-domain entry in a status-change notification: the domain code and name,
  * a status string, and the start and end times of the change. The times arrive as compact digit
  * strings. StartTimeDisplay and EndTimeDisplay reformat each one for display, using the same
- * parse-and-fallback logic, and neither ever throws.
+ * parse-and-fallback logic. DurationDisplay gives the time elapsed between the two. None of the
+ * three ever throws.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,8 @@
         private string _StartTime;
         //平台状态变化结束时间
         private string _EndTime;
+        //时间字符串格式(14位数字)
+        private const string TimeFormat = "yyyyMMddHHmmss";
 
         #region 属性
         /// <summary>
@@ -92,7 +95,7 @@
                         // Only the exact 14-digit year-month-day-hour-minute-second form is
                         // accepted. Any other length, a separator, or an out-of-range part such as
                         // hour 25 throws a FormatException, which the catch below handles.
-                        DateTime dateTime = DateTime.ParseExact(this.StartTime, "yyyyMMddHHmmss", ifp);
+                        DateTime dateTime = DateTime.ParseExact(this.StartTime, TimeFormat, ifp);
 
                         // The "/" and ":" in this custom format are culture-dependent separators,
                         // so the characters output follow the current culture.
@@ -138,9 +141,9 @@
                     if (!string.IsNullOrEmpty(this.EndTime))
                     {
                         IFormatProvider ifp = Thread.CurrentThread.CurrentCulture;
-                        // Uses the same exact 14-digit pattern as StartTimeDisplay. If the two
-                        // patterns drift apart, the two columns would accept different inputs.
-                        DateTime dateTime = DateTime.ParseExact(this.EndTime, "yyyyMMddHHmmss", ifp);
+                        // TimeFormat is shared with StartTimeDisplay and DurationDisplay, so all
+                        // three accept the same inputs.
+                        DateTime dateTime = DateTime.ParseExact(this.EndTime, TimeFormat, ifp);
 
                         return dateTime.ToString("yyyy/MM/dd HH:mm:ss");
                     }
@@ -159,6 +162,44 @@
             }
         }
 
+        /// <summary>
+        /// 平台状态变化持续时间(显示用）
+        /// </summary>
+        [XmlIgnore]
+        public string DurationDisplay
+        {
+            // Time elapsed from StartTime to EndTime. Blank when either time is missing or
+            // unparseable, or when the end is before the start.
+            get
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(this.StartTime) || string.IsNullOrEmpty(this.EndTime))
+                    {
+                        return string.Empty;
+                    }
+
+                    IFormatProvider ifp = Thread.CurrentThread.CurrentCulture;
+                    DateTime startTime = DateTime.ParseExact(this.StartTime, TimeFormat, ifp);
+                    DateTime endTime = DateTime.ParseExact(this.EndTime, TimeFormat, ifp);
+                    TimeSpan duration = endTime - startTime;
+                    if (duration < TimeSpan.Zero)
+                    {
+                        return string.Empty;
+                    }
+
+                    // Days are counted into the hours, so a long change reads like 26:03:04.
+                    return string.Format("{0:00}:{1:00}:{2:00}",
+                        duration.Days * 24 + duration.Hours, duration.Minutes, duration.Seconds);
+                }
+                catch (Exception ex)
+                {
+                    LogService.Debug(ex.Message + ex.StackTrace);
+                    return string.Empty;
+                }
+            }
+        }
+
         #endregion
     }
 }
